Bombs can stay still, swing up and down, or circle, but none can sweep sideways across the play area at a steady height. Add a side-to-side motion pattern that a level can choose, centred on the bomb's given position, leaving the existing patterns and their numbers as they are.

TipoMovimiento has three values today: QUIETO, ARRIBA_ABAJO and CIRCULO. By its name ARRIBA_ABAJO is vertical, and CIRCULO is the pattern that carries a bomb sideways, but it moves the height as well, since it computes X from the cosine and Y from the sine of the same angle. A level that wants a bomb patrolling a horizontal line has nothing to ask for. The minigame already picks one of these three values for its bombs, so a fourth value is the natural place for the choice.

I add IZQUIERDA_DERECHA with the number 3, after the others. The enum comment says the numbers may be stored or compared as ints, so 0, 1 and 2 must keep their meaning. I could flatten the circle by dropping its vertical term, but its cosine puts the bomb 200 pixels to the right of the anchor at angle 0. A sine on X starts at the anchor itself, so the bomb appears where the caller places it and glides away without a jump. Reset therefore only needs to set the angle to 0 and leave posicion alone.

Take an anchor of (330,358). With CIRCULO the bomb spawns at (530,358), and the first step of 0.03 rad puts it near (529.9,364). With the new pattern it spawns at (330,358), and the first step of 0.02 rad gives X of about 334 while this case leaves Y untouched. At a quarter turn X reaches 530, and on the opposite side 130.

An anchor near a side edge gives a swing that would leave the play area. I rely on the limiting that follows the motion switch, so the bomb should wait at the edge until the sine brings it back; that deserves a check at both sides. A test should pin the spawn at the anchor, the unchanged height over a full cycle, the 200 pixel reach each way, and the integer values of the three existing patterns.

@@ -28,9 +28,10 @@
         /// </summary>
         public enum Estado { APARECIENDO, EN_MOVIMIENTO, EXPLOTANDO }
         /// <summary>
-        /// The explicit numbers let a motion type be stored or compared as an int.
-        /// </summary>
-        public enum TipoMovimiento { QUIETO = 0, ARRIBA_ABAJO = 1, CIRCULO = 2 }
+        /// The explicit numbers let a motion type be stored or compared as an int, so new types
+        /// go at the end and the existing numbers stay as they are.
+        /// </summary>
+        public enum TipoMovimiento { QUIETO = 0, ARRIBA_ABAJO = 1, CIRCULO = 2, IZQUIERDA_DERECHA = 3 }
 
         private Estado estado = Estado.APARECIENDO;
         private TipoMovimiento tipoMovimiento = TipoMovimiento.QUIETO;
@@ -139,6 +140,12 @@
                     // the first point that Update computes on the circle.
                     posicion = new Vector2(posicionOriginal.X + 200 * (float)Math.Cos(angulo), posicionOriginal.Y + 200 * (float)Math.Sin(angulo));
                     break;
+
+                case TipoMovimiento.IZQUIERDA_DERECHA:
+                    // The sine is 0 at this angle, so the bomb spawns on the anchor itself and
+                    // sets off to the right.
+                    angulo = 0;
+                    break;
             }
 
             // Only the appear animation is positioned here. The moving animation takes this
@@ -233,6 +240,14 @@
                                 // Orbits the anchor on a radius of 200 pixels at 0.03 rad per
                                 // step, starting from the point set in Reset.
                                 posicionNueva = new Vector2(posicionOriginal.X + 200 * (float)Math.Cos(angulo), posicionOriginal.Y + 200 * (float)Math.Sin(angulo));
+                                break;
+
+                            case TipoMovimiento.IZQUIERDA_DERECHA:
+                                angulo += 0.02f;
+                                // Swings 200 pixels to each side at 0.02 rad per step and leaves
+                                // the height alone. The clamp below cuts the swing short where it
+                                // would leave the area.
+                                posicionNueva.X = posicionOriginal.X + (float)(200 * Math.Sin(angulo));
                                 break;
                         }
 
